The paint watcher in the Look tests notes the style, place and colour of everything drawn, but not the words of a label. A Treehouse button could lose its caption, or have it covered by the rounded fill, and its own hint box could come up blank, with nothing failing for that reason. We want the tests to check that each kind of button shows its caption inside its bounds and on top of the rounded fill, and that the hint box shows the message it was given. Existing users of the watcher must keep working unchanged.

The watcher keeps one list, `Drawn`, with a style, a rect and a colour for each entry. Both postfixes feed it: `DrawPost` for a styled box and `LabelPost` for a label. `LabelPost` takes only the position and the style, so the text passed to `GUI.Label` is gone by the time a test looks. A label reading "Sold out" and one with no text at all leave the same kind of entry.

This shows in what the tests can claim. For the small button, the assertion is that `Drawn` holds at least 5 entries, with a comment that says fill, frame strips and label; a count cannot tell which of those are there. For the hint box outside the scene, the assertion is only that `Drawn` is not empty. A box whose background paints and whose message does not would satisfy it. Since hints and captions exist to be read, that is the part I want pinned.

The obvious way is a fourth member, the text, in the `Drawn` tuple. I decide against it because the tuple's shape is part of what other tests can rely on. `HudStackTests` calls `Paint.Watch()`, and it probably goes on to read `Drawn`; any predicate declared on the three-part tuple would stop compiling. A second list beside the first leaves that type as it is, and nobody who ignores the words has to change.

The second list, `Labels`, holds the text and an index into `Drawn`, and not a copy of the rect. The index gives the rect back through `Drawn`, and it also gives paint order, which two unrelated lists would lose. Order matters because a caption painted before an opaque rounded fill is recorded perfectly well and still cannot be read. `Watch` has to clear both lists together, before its early return, or an index from one check would point into the entries of the next.

`LabelPost` still adds every label to `Drawn`, so counts there stay the same. Only a label with text goes into `Labels`, since an empty one has no words to check. The index is `Drawn.Count - 1` taken straight after the add, so it always names that label's own entry. The postfix asks for a parameter called `text`, which Harmony matches by name, just as it already does for `position` and `style`. That is Unity's own name for it; whether the binding used here keeps it is something the first call to `Watch` settles, because patching fails loudly if it does not.

Finding a label goes through `Words`, which takes the last label with exactly the given text and returns its index and rect. Taking the last one tolerates a caption painted twice, for instance with a shadow underneath. When nothing matches, the failure lists the words that were painted, so a misspelt caption and a missing one are easy to tell apart.

For buttons I use a theory with four cases: a plain one, an accented one, a disabled one, and one of 24 by 16 that is too small to round. Take "Sold out" in a 200 by 40 button at 100, 100. Its label's centre must lie between 100 and 300 across and between 100 and 140 down. If the rounded fill is entry 0 and the label entry 1, the comparison is 0 <= 1 and the case passes. With the order reversed, it is 1 <= 0 and the case fails with a message naming the caption. Under the present watcher both orders leave two entries, and no text to say which caption is affected.

I compare centres and not whole rects, because a label may reasonably have a rect a little larger than its button. I also allow the two indices to be equal, which covers a caption painted with the rounded style itself in a single call. In the small case no rounded entry is expected, so `FindLastIndex` gives -1 and the order check says nothing there; that case pins the caption's presence and place only.

For the hint box, I send two plain messages in turn, each after a fresh `Watch`, and require each one's exact words. A box that painted its background but no text passes today with one entry in `Drawn`; under the new check it fails because "Too far from the treehouse" is not among the labels. A keyed line follows, "[E] Climb the ladder", and there I only require a label ending in "Climb the ladder". The box may well paint the key separately, and this test has no reason to forbid that. That the box paints its message through the watched `GUI.Label` overload is probable but still has to be checked by running it.

That part of the test runs after `LeaveScene`, and the save is loaded again only on its last line. If an assertion fails before that, the shared host stays without a scene and later tests could fail for no reason of their own. With more assertions in that stretch the risk grows, so I put them in a `try` and reload the save in `finally`. The reload still happens once on the passing path, and the existing check that something is drawn stays, now made for both plain messages.

@@ -17,11 +17,14 @@
     static class Paint
     {
         public static readonly List<(GUIStyle Style, Rect At, Color Color)> Drawn = new();
+        /// <summary>The words painted by GUI.Label, each with its place in Drawn; a label without words is left out.</summary>
+        public static readonly List<(string Text, int Index)> Labels = new();
         static bool _on;
 
         public static void Watch()
         {
             Drawn.Clear();
+            Labels.Clear();
             if (_on) return;
             _on = true;
             var h = new Harmony("Look.Tests.Paint");
@@ -32,7 +35,19 @@
         }
 
         static void DrawPost(GUIStyle __instance, Rect position) => Drawn.Add((__instance, position, GUI.color));
-        static void LabelPost(Rect position, GUIStyle style) => Drawn.Add((style, position, GUI.color));
+        static void LabelPost(Rect position, string text, GUIStyle style)
+        {
+            Drawn.Add((style, position, GUI.color));
+            if (!string.IsNullOrEmpty(text)) Labels.Add((text, Drawn.Count - 1));
+        }
+
+        /// <summary>The last label painted with exactly these words; fails with the words that were painted instead.</summary>
+        public static (int Index, Rect At) Words(string text)
+        {
+            int i = Labels.FindLastIndex(l => l.Text == text);
+            Assert.True(i >= 0, "No label '" + text + "'; painted: " + string.Join(" | ", Labels.Select(l => l.Text)));
+            return (Labels[i].Index, Drawn[Labels[i].Index].At);
+        }
     }
 
     /// <summary>Look's jobs on the Treehouse Hideout, started beside it: its Ui, FortifyApi and Shared.</summary>
@@ -82,6 +97,24 @@
             Assert.True(Paint.Drawn.Count >= 5);                    // its own fill, frame strips and label
         }
 
+        // Job 2, the words: however a button is painted, its caption lies inside it and the rounded
+        // fill does not cover it; a button too small to round keeps its caption too.
+        [Theory]
+        [InlineData("Climb up", 200f, 40f, true, false, 17)]
+        [InlineData("Build", 200f, 40f, true, true, 17)]
+        [InlineData("Sold out", 200f, 40f, false, false, 17)]
+        [InlineData("x", 24f, 16f, true, false, 12)]
+        public void SuiteButtonsKeepTheirWordsOnTop(string caption, float width, float height, bool enabled, bool accent, int size)
+        {
+            var box = new Rect(100, 100, width, height);
+            Paint.Watch();
+            Call(Ui, "Button", box, caption, enabled, accent, size);
+            var (index, at) = Paint.Words(caption);
+            Assert.InRange(at.center.x, box.xMin, box.xMax);
+            Assert.InRange(at.center.y, box.yMin, box.yMax);
+            Assert.True(Paint.Drawn.FindLastIndex(Rounded) <= index, "'" + caption + "' is painted under its button.");
+        }
+
         // Job 4: the Treehouse's hints ride the game's prompt, a keyed line as a prompt to act and any
         // other as a label; its own hint box is drawn only where there is no player camera.
         [Fact]
@@ -100,10 +133,20 @@
             Assert.Empty(Paint.Drawn);
 
             _h.Host.LeaveScene();                                   // no player camera: the mod's own box
-            Paint.Watch();
-            Call(Api, "Hint", "Too far from the treehouse");
-            Assert.NotEmpty(Paint.Drawn);
-            _h.Host.LoadSave();
+            try
+            {
+                foreach (var line in new[] { "Too far from the treehouse", "Climb down first" })
+                {
+                    Paint.Watch();
+                    Call(Api, "Hint", line);
+                    Assert.NotEmpty(Paint.Drawn);
+                    Paint.Words(line);
+                }
+                Paint.Watch();
+                Call(Api, "Hint", "[E] Climb the ladder");          // the key may be painted on its own
+                Assert.Contains(Paint.Labels, l => l.Text.EndsWith("Climb the ladder", StringComparison.Ordinal));
+            }
+            finally { _h.Host.LoadSave(); }
         }
 
         // Job 6: the co-op fix on the Treehouse's own Shared: a lobby counts with someone else in it,
